Key phase handling in short-header packets goes wrong around key updates. While an update is in progress, a reordered packet already sent under the new phase is decrypted with the old keys if its number is below the one that started the update. The first packet after the update's time has run out cannot start the next update, even when its phase bit calls for one. On the sending side, a packet written again after the phase returns to 0 still announces phase 1. Each packet should be matched with the keys its phase calls for, and should announce the session's current phase.

The key phase bit in the first byte tells the receiver which generation of keys protects a packet. The present read path consults that bit only when no key update is in progress. Once the session reports that it is updating, the choice rests on the clock and the packet number alone, and the bit is ignored. That gives two wrong answers on reading, and the write path has a smaller mistake with the same bit.

The first wrong answer comes from reordering. An update starts at the packet that first shows the new phase to us, which need not be the first one the peer sent under it. Say the session is at phase 0 and packet 120 arrives with phase 1: the keys rotate and 120 is recorded. Packet 118, also sent with phase 1 but delayed, arrives next. Under the present lines 118 is below 120, so it gets GetPreviousKeys, the phase 0 keys. Decryption then presumably fails, and the header comment says such a failure surfaces as a CertificateException.

With the new lines, 118 is still recognised as older than 120, but its phase bit is 1 and the session's phase is 1 as well, so it gets the current server keys. Packet 117 with phase 0 is both older and of the other phase, so it still gets the previous keys, as it does today. The number alone cannot separate 117 from 118; the bit can. The number stays useful as a second condition, because a packet of the other phase numbered at or above 120 is not a leftover from before the update.

The second wrong answer comes at the end of the window. When Clock.F() reaches the start time held by the session, the present code calls EndKeyUpdating and does nothing more, since the phase comparison sits in the else branch. Suppose the next packet after that moment is 500 with phase 0, while the session is at phase 1. It should start the next update, but it is decrypted with the phase 1 keys fetched before the update was ended. Only a later packet would find the session idle and trigger the rotation.

The fix is to let the code carry on after EndKeyUpdating into the same phase comparison an idle session uses. Packet 500 then finds that its phase 0 differs from phase 1, the session rotates, StartKeyUpdating records 500 and 0, and the fresh server keys decrypt it. If 500 carries phase 1 instead, the comparison matches and the current keys are used, which is what happens today.

Falling through without care would create a new problem. A straggler such as 117 with phase 0 could be the packet that arrives just after the time runs out. Its phase differs from the session's, so a plain fall-through would rotate the keys for a packet that belongs to the past, and the real traffic would then meet the wrong generation. Today that packet merely gets the current keys. I therefore read the recorded update number before ending the update, and return the current keys for anything below it. I take the number beforehand because I do not want to depend on what EndKeyUpdating leaves behind in the session.

On the write side, the present line ORs the shifted phase into FirstByte. That is right for a fresh packet at 0x40, but it can only set the bit and never clear it. If the same packet object is written at phase 1 and again when the session is back at phase 0, the byte goes from 0x44 to 0x44, and the packet claims phase 1 while the session is at phase 0. Clearing the bit before setting it gives 0x40 on the second write. For a first write the result is unchanged: 0x40 at phase 0 and 0x44 at phase 1.

I considered patching the nested branches where they are, but with the straggler case added they would be hard to follow in the middle of ReadBody. A private method with early returns states each case once and leaves ReadBody with a single assignment. It is called inside the same try block, after ReadPacketNumber, so failures are still wrapped as before and PacketNumber and FirstByte are in the same state as for the present checks. I also keep fetching the current server keys before ending an update, as now.

The bit is extracted by hand in the comparison, in the StartKeyUpdating argument and in ToString, and the write path needs its mask too. One small accessor and a constant keep these in agreement. The text ToString produces does not change, which matters a little because the connection puts it in its verbose log for both directions.

One assumption needs checking in the session class: that GetKeyPhase reports the new phase as soon as an update has started, not only once it has ended. It probably does, because StartKeyUpdating is handed the packet's phase, and the idle comparison only makes sense if the session's phase follows the keys. If it lagged, the comparison during an update would be the wrong way round.

A test should start an update with packet 120 at phase 1 and then feed 118 at phase 1 and 117 at phase 0 within the window, expecting both to decrypt. After the time has passed, 500 at phase 0 should decrypt and leave an update recorded at 500, while in a separate run 117 at phase 0 as the first late packet must not rotate the keys. For writing, the same packet written at phase 1 and then at phase 0 should hold 0x44 and then 0x40 in FirstByte.

@@ -2,11 +2,15 @@
  * Short-header application packet. WriteBody puts the session's key phase into bit 2 of the first
  * byte, makes sure the application keys exist and encrypts with the client's keys. ReadBody picks
  * the server key generation that fits the packet's key phase and number, driving the session's
- * key-update state as it goes, then decrypts. Any failure in that step is rethrown as a
- * CertificateException.
+ * key-update state as it goes, then decrypts. A packet that finds an update expired ends it and may
+ * start the next one itself. Any failure in that step is rethrown as a CertificateException.
  */
 namespace QueryEngine {
 internal sealed class OneRttPacket : Packet {
+
+    // Bit 2 of the first byte carries the key phase.
+    private const int KeyPhaseShift = 2;
+    private const int KeyPhaseMask = 1 << KeyPhaseShift;
 
     protected internal byte[] Payload = SessionBase.EmptyBytes;
 
@@ -25,8 +29,9 @@
 
     public override void WriteBody(QuicBuffer buffer, TlsHandshakeSession session) {
         int start = ((IBufferCursor) buffer).W();
-        // Phase 1 turns 0x40 into 0x44; phase 0 leaves the byte unchanged.
-        FirstByte |= (byte) (session.GetKeyPhase() << 2);
+        // Phase 1 gives 0x44 and phase 0 gives 0x40. The old bit is cleared first, because the packet
+        // may have been written before under the other phase.
+        FirstByte = (byte) ((FirstByte & ~KeyPhaseMask) | (session.GetKeyPhase() << KeyPhaseShift));
         buffer.k((int) FirstByte);
         buffer.x(Payload);
 
@@ -39,6 +44,47 @@
 
         WriteEncryptedPayload(buffer, start, session.GetClientAppKeys());
         PayloadEnd = ((IBufferCursor) buffer).W() - start;
+    }
+
+    private int GetKeyPhaseBit() {
+        return (int) ((FirstByte & KeyPhaseMask) >> KeyPhaseShift);
+    }
+
+    // Chooses the server keys for this packet once its first byte and number are known, and moves
+    // the session's key-update state along.
+    private PacketProtectionKeys SelectServerKeys(TlsHandshakeSession session) {
+        PacketProtectionKeys current = session.GetServerAppKeys();
+        int phase = GetKeyPhaseBit();
+
+        if (session.IsKeyUpdating()) {
+            bool older = PacketNumber < session.GetKeyUpdatePacketNumber();
+
+            // Until Clock.F() reaches the session's key-update start time, packets from before the
+            // update still use the previous keys. A lower number alone does not prove that: a
+            // reordered packet may already carry the new phase.
+            if (Clock.F() < session.GetKeyUpdateStartTime()) {
+                if (older && phase != session.GetKeyPhase()) {
+                    return session.GetPreviousKeys();
+                }
+                return current;
+            }
+
+            session.EndKeyUpdating();
+            // A late packet from before the finished update must not start another one.
+            if (older) {
+                return current;
+            }
+        }
+
+        if (phase == session.GetKeyPhase()) {
+            return current;
+        }
+
+        // A key phase bit that differs from the session's starts an update: keys are rotated, this
+        // packet number and its phase are recorded, and the new server keys decrypt it.
+        session.RotateKeys();
+        session.StartKeyUpdating(PacketNumber, phase);
+        return session.GetServerAppKeys();
     }
 
     public override void ReadBody(QuicBuffer buffer, TlsHandshakeSession session) {
@@ -60,27 +106,7 @@
         try {
             ReadPacketNumber(buffer, start, keys);
 
-            // During a key update, packets numbered below the one that started it still use the
-            // previous keys, until Clock.F() reaches the session's key-update start time and the
-            // update ends.
-            if (session.IsKeyUpdating()) {
-                if (Clock.F() >= session.GetKeyUpdateStartTime()) {
-                    session.EndKeyUpdating();
-                } else {
-                    if (PacketNumber < session.GetKeyUpdatePacketNumber()) {
-                        keys = session.GetPreviousKeys();
-                    }
-                }
-            } else {
-                // A key phase bit that differs from the session's starts an update: keys are
-                // rotated, this packet number and its phase are recorded, and the new server keys
-                // decrypt it.
-                if ((FirstByte & 4) >> 2 != session.GetKeyPhase()) {
-                    session.RotateKeys();
-                    session.StartKeyUpdating(PacketNumber, (int) ((FirstByte & 4) >> 2));
-                    keys = session.GetServerAppKeys();
-                }
-            }
+            keys = SelectServerKeys(session);
 
             DecryptPayload(buffer, start, payloadLength, keys);
         }
@@ -95,7 +121,7 @@
         System.Text.StringBuilder builder = new System.Text.StringBuilder();
         builder.Append("[APP        ] ");
         builder.Append("PkNum(" + PacketNumber + ") ");
-        builder.Append("KeyPhaseBit(" + ((FirstByte & 4) >> 2) + ")");
+        builder.Append("KeyPhaseBit(" + GetKeyPhaseBit() + ")");
         base.AppendFrames(builder);
         string str = builder.ToString();
         return str;
